Lists and arrays in a target's settings do not always survive being turned into options and back. Scalar elements such as TimeSpan, Guid, nullable numbers, or enums from the System namespace like DayOfWeek make the rebuild throw, so the whole configuration object is lost. Such elements should come back with their values, in collections and arrays alike, while elements that already load keep loading as they do now.

When a collection or an array is rebuilt, each scalar node is converted according to the element type. Both places ask first whether the type's namespace is System, and if so hand the text to Convert.ChangeType; only otherwise do they try IsEnum and Enum.Parse. Convert.ChangeType can turn a string into an IConvertible primitive, but it has no route from a string to TimeSpan, Guid or a Nullable, and it does not parse enum names either. The order of the tests makes the last point matter: DayOfWeek is an enum that lives in System, so it never reaches the Enum.Parse branch.

Take a List<TimeSpan> node holding "00:05:00". Today it goes to Convert.ChangeType with TimeSpan as the target and throws InvalidCastException; with the new conversion the type's TypeConverter reads it as five minutes. A DayOfWeek[] node holding "Monday" throws in the same way today, and will go to Enum.Parse and give DayOfWeek.Monday. A List<int> node holding "42" still goes through Convert.ChangeType and gives 42. LogTargetConfig rebuilds its derived configuration through ToDerivedObject, so one such element is probably enough to stop a whole target from being configured.

I put the decision in one private method, ScalarToElementValue, and call it from both the collection and the array code. Those two carry the same pair of branches and the same fault, so fixing each on its own would leave two copies to drift apart again. Swapping the order of the tests alone would cure DayOfWeek but not TimeSpan or int?, and sending everything through TypeConverter would put the elements that load today on a different parser for no benefit. So enums come first, IConvertible types stay on Convert.ChangeType, and only the remaining System types use their converter. The conversion of single-valued properties stays separate, and I leave it alone.

One case needs care: an element type of object. It does not implement IConvertible, yet Convert.ChangeType accepts it and returns the string itself, whereas the plain TypeConverter for object cannot read text. I therefore keep object explicitly on the Convert.ChangeType side, so a List<object> still receives its text. Element types outside System that are not enums still yield null. A System type whose converter cannot read strings still fails, but with NotSupportedException from the converter instead of InvalidCastException. ConvertFromString without a culture argument uses the current culture, as Convert.ChangeType does here, so both kinds of element follow the same convention.

Tests should take a type with List<TimeSpan>, List<int?>, Guid[] and DayOfWeek[] properties to options and back and compare the values in order. They should also pin List<int>, List<object> and an enum declared outside System, since those work today and must not move. The node format is untouched, so options that are already stored remain readable.

@@ -319,18 +319,7 @@
                 // null, and null is then added.
                 if (subopt.ScalarValue != null)
                 {
-                    var scalarText = subopt.ScalarValue;
-                    var t = argumentType;
-                    if (t.Namespace == "System")
-                    {
-                        // Convert.ChangeType uses the current culture; for example, "42" becomes
-                        // the int 42 for a List<int>.
-                        targetObj = Convert.ChangeType(scalarText, t);
-                    }
-                    else if (t.IsEnum)
-                    {
-                        targetObj = Enum.Parse(t, scalarText);
-                    }
+                    targetObj = ScalarToElementValue(subopt.ScalarValue, argumentType);
                 }
                 else if (subopt.VectorValue != null)
                 {
@@ -346,6 +335,35 @@
                 addMethod.Invoke(instance, new object[] { targetObj });
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Converts the text of one collection or array element to the element type. Types that
+        /// are neither enums nor in System give null.
+        /// </summary>
+        private static object ScalarToElementValue(string scalarText, Type elementType)
+        {
+            // Enums come first: those in System, such as DayOfWeek, are not handled by
+            // Convert.ChangeType.
+            if (elementType.IsEnum)
+            {
+                return Enum.Parse(elementType, scalarText);
+            }
+
+            if (elementType.Namespace != "System")
+            {
+                return null;
+            }
+
+            // Convert.ChangeType uses the current culture; for example, "42" becomes the int 42
+            // for a List<int>. An object element receives the text itself.
+            if (elementType == typeof(object) || typeof(IConvertible).IsAssignableFrom(elementType))
+            {
+                return Convert.ChangeType(scalarText, elementType);
+            }
+
+            // Others, such as Guid, TimeSpan or Nullable<T>, use their TypeConverter.
+            return TypeDescriptor.GetConverter(elementType).ConvertFromString(scalarText);
         }
 
         private static object OptionToTargetTypePropValue(Type targetType, Option opt, BindingFlags bindingFlags)
@@ -462,14 +480,7 @@
                 {
                     // Scalars of element types outside System that are not enums leave param null,
                     // so that slot holds null or zero.
-                    if (elementType.Namespace == "System")
-                    {
-                        param = Convert.ChangeType(optionList[i].ScalarValue, elementType);
-                    }
-                    else if (elementType.IsEnum)
-                    {
-                        param = Enum.Parse(elementType, optionList[i].ScalarValue);
-                    }
+                    param = ScalarToElementValue(optionList[i].ScalarValue, elementType);
                 }
                 else if (optionList[i].VectorValue != null)
                 {
